Undoing or redoing a clip's audio edit always sends the playhead to the clip's begin, so a user comparing the sound mid-clip loses their place. Callers should be able to ask that the playhead stays put on undo and redo, with today's behaviour remaining the default.

AfterExecuteCmd decides about the playhead from _firstExecute alone. On the first run the QUERY_SINGLE_CLIP notification carries a seek time of -1 and no SYNC_CURRENT_POINT follows, which leaves the playhead where it is. On every later run the same notification carries _seekTime, and SYNC_CURRENT_POINT repeats it. That suits someone who has scrolled away from the clip, but an audio property change is something people judge by ear, often from the middle of the clip, and there the jump gets in the way. Whoever builds the command has no say in it.

I add an optional last constructor parameter, seekOnReplay, defaulting to true. Starting _firstExecute as false would not help, because that forces a seek on the first run, the opposite of what is wanted. Passing a null callback silences the jump but also drops the clip refresh. The convention for leaving the playhead alone already exists as -1 without a sync, so I reuse it: a local seekToClip is true only when this is not the first run and the option is on, and both notifications follow it. Deciding once keeps them from disagreeing.

Take a clip whose computed seek time is 5000. Today the first run sends -1 and no sync, and an undo sends 5000 followed by a sync to 5000. With the default, both cases give exactly that. With seekOnReplay false, the undo sends -1 and no sync, just like the first run. The clip query still goes out in every case, so the refresh is not lost.

MedisOper constructs the command with four arguments and MedisTrimCommand passes null as the fourth, so both keep compiling and keep the present behaviour; a caller has to opt in. The inner AudioEditCommand receives the same callback and notifies first, so it still has to be checked that it does not seek by itself. A test should record the entities sent over a first run and a second run for both option values, and pin the seek times and the presence or absence of SYNC_CURRENT_POINT. The comments on the first-run rule need to mention the option too.

@@ -2,7 +2,8 @@
  * Wraps an AudioEditCommand so that an audio property change on a clip also moves the playhead,
  * refreshes the clip and reselects it. Execute, UnExecute and AfterCPPCmd delegate straight to the
  * inner command. AfterExecuteCmd first lets the inner command notify, then uses _firstExecute to
- * treat the first run differently from later redo or undo runs.
+ * treat the first run differently from later redo or undo runs, which seek to the clip's begin
+ * unless the caller turns that off.
  */
 using System;
 using SelneTro.Models.Model;
@@ -29,15 +30,22 @@
         /// <summary>
         /// True only until the first AfterExecuteCmd. That first run sends seek time -1 and no
         /// SYNC_CURRENT_POINT, so the initial edit leaves the playhead where it is, while later
-        /// undo and redo runs seek to the clip's begin.
+        /// undo and redo runs seek to the clip's begin if _seekOnReplay is set.
         /// </summary>
         bool _firstExecute = true;
+        /// <summary>
+        /// False keeps the playhead where it is on undo and redo as well, so that an audio change
+        /// can be compared by ear from the current position.
+        /// </summary>
+        bool _seekOnReplay;
 
         public MedisAudioEditCommand(AddClipContent stClipContent, 
             AudioEditPropertiesModel srcPropertiesModel, 
             AudioEditPropertiesModel changePropertiesModel,
-            System.Action<ProjectOperEntity> afterExecCmd = null)
+            System.Action<ProjectOperEntity> afterExecCmd = null,
+            bool seekOnReplay = true)
         {
+            _seekOnReplay = seekOnReplay;
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
             _audioEditCommand = new AudioEditCommand(stClipContent, srcPropertiesModel, changePropertiesModel, afterExecCmd);
@@ -51,9 +59,11 @@
             _audioEditCommand.AfterExecuteCmd();
 
             _seekTime = Unitity.CalcBeginSeekTime(_stClipContent);
-            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.QUERY_SINGLE_CLIP, ClipContent = _stClipContent, SeekTime = _firstExecute ? -1 : _seekTime });
+            // A seek time of -1 without SYNC_CURRENT_POINT leaves the playhead alone.
+            bool seekToClip = !_firstExecute && _seekOnReplay;
+            _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.QUERY_SINGLE_CLIP, ClipContent = _stClipContent, SeekTime = seekToClip ? _seekTime : -1 });
 
-            if(!_firstExecute)
+            if(seekToClip)
             _afterExecCmd?.Invoke(new ProjectOperEntity() { Status = ProjectOperStatus.SYNC_CURRENT_POINT, SeekTime = _seekTime});
             
             // Cleared before SetSelection runs, so SetSelection always sees the value for later
